The bet history stops following the calendar once it has fully loaded. If the panel object is still alive when the server date changes, the four tabs keep their old day labels and yesterday's bets stay under "today" until the object is recreated. A load or single-day refetch in progress at midnight can also file one day's bets under another day's tab.

After the server day changes, the history should reload all four days, relabel the tabs and update any tab on display. Loading within a single day should work as it does now.

The problem is in the gate that LoadAllData applies once the cache is no longer current. After the cache check it returns if mAllLoadEnd is set, and again if mLoadEnd is set. When all the days are in, the finishing branch of the loader sets mAllLoadEnd, stamps GetDataTime, sets the cache's LoadEnd and leaves through yield break. It never clears mLoadEnd there, so a component that has completed one pass is shut out twice, and a change of date cannot reopen either gate.

Take a pass that completes on 10 May. On 11 May the stamp no longer matches the server day, so LoadAllData should get past its cache check, but mAllLoadEnd is true and it returns on every frame. Tab 0 still holds the bets of the 10th. Its label is wrong too, because Awake writes the label text once and keeps no reference to the UILabel. Under the new lines, the gate holds only while mLoadDay is still the server's day. On 11 May mLoadDay says the 10th, so the coroutine starts, moves mLoadDay to the 11th and begins again at index 0.

Clearing the two flags when the date changes would not be enough. The index would still point past the last day, so the next call would replace the finished cache with an empty one, go straight to the finishing branch and stamp the empty lists with today's date. That is worse than being stuck, because the cache would then claim to be current. The index, the flags and the cache contents have to restart together, and the natural place is the block in the coroutine that already replaces a stale cache.

That block currently acts only when the old cache has LoadEnd set, and keeps a partly loaded one so that the loader can carry on. This is right within a day and wrong across midnight. If indexes 0 and 1 are filled on the 10th and the date then changes, index 2 counted back from the 11th is the 9th, which index 1 already holds. I therefore key the block on the day the pass belongs to. A pass that is still on its own day carries on, and one whose day has gone by starts over with an empty cache, so a failed request cannot leave old bets under a new label.

I considered reusing GetDataTime instead of adding a field. It is written only in the finishing branch, so it says nothing about a pass that is half done, and stamping it early would make the cache look current before it is. A private mLoadDay on the component is simpler. Its default value matches no real server day, so the very first pass goes through the same restart path and needs no special case.

The order of the checks matters. mLoadEnd has to be tested before a restart is possible, so that a request in flight is allowed to finish. Its reply may land in the old cache, but the next call sees that the day has changed and throws that cache away. In the finishing branch I now clear mLoadEnd, since otherwise the new gate would never be reached. Within the same day mAllLoadEnd together with the day check still stops any further loading.

The single-day refetch has its own version of the fault. It works out its date before the request and stores the reply under vIndex afterwards. A refetch of index 0 sent on the 10th and answered on the 11th would put the bets of the 10th into today's slot, possibly after the loader has filled it correctly. With the new condition, vDay plus vIndex gives back the day the request was made on, and the reply is used only if that is still the server day. The Reset call at the end should run either way, so the caller's coroutine still completes normally.

The screen needs attention as well. I keep the four labels in an array and rewrite them when a pass starts. If the button panel is active, I also rebuild the selected tab through Button_ChangeData, once at the start, so that old rows do not sit under new labels, and once at the end, when the data is there. An open history is therefore briefly empty just after midnight, which I prefer to showing the wrong day. While the panel is hidden the rows are left alone, so a normal first load should look the same as before.

Callers will notice one thing: AllLoadEnd can return to false. The sport game screen combines it with the cache's LoadEnd before it shows the history buttons and refetches day 0. Both are false during a reload, because the replacement cache presumably starts with LoadEnd unset, so the screen should treat a reload like a first load. I update the property's comment to say so.

A test should move the server time across midnight in three states: after a completed pass, between two days of a pass, and while a day 0 refetch is outstanding. In each case all four slots should end up holding the new day and the three before it, with matching labels, and an open tab should show its new contents. A fourth case should stay within one day and confirm that no further requests go out once the pass is finished.

@@ -40,6 +40,14 @@
     /// </summary>
     private int mLoadIndex = 0;
     /// <summary>
+    /// 這一輪下載所屬的伺服器日期
+    /// </summary>
+    private DateTime mLoadDay;
+    /// <summary>
+    /// 四個按鈕文字
+    /// </summary>
+    private UILabel[] mSaveSheetLabel;
+    /// <summary>
     ///四個按鈕
     /// </summary>
     private GameObject[] mBtn_SaveSheet;
@@ -59,7 +67,7 @@
 
     /// <summary>
     /// Becomes true only after the sequential loader has moved past day 3 and stamped the cache
-    /// date.
+    /// date. Goes back to false when the server day changes and the four days are loaded again.
     /// </summary>
     public bool AllLoadEnd { get { return mAllLoadEnd; } }
 
@@ -77,6 +85,7 @@
         FixY = 0f;
         mBtn_SaveSheet = new GameObject[4];
         mSaveSheet = new UISprite[4];
+        mSaveSheetLabel = new UILabel[4];
         // Button i stands for server day minus i days, so if the server day is D the labels read
         // D, D-1, D-2, D-3. The click handler gets i as a boxed object, which Button_ChangeData
         // unboxes to an int.
@@ -84,7 +93,8 @@
         {
             mBtn_SaveSheet[i] = mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString());
             mSaveSheet[i] = mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString() + "/background").GetComponent<UISprite>();
-            mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString() + "/Label").GetComponent<UILabel>().text = SetButtonName(i);
+            mSaveSheetLabel[i] = mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString() + "/Label").GetComponent<UILabel>();
+            mSaveSheetLabel[i].text = SetButtonName(i);
             mUI.OnUIClick(mBtn_SaveSheet[i], Button_ChangeData, i);
             mSaveSheet[i].spriteName = "nickname_gray";
         }
@@ -133,7 +143,9 @@
         // text or the error flag.
         yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vPath, vObject));
 
-        if (!vObject.IsErr)
+        // If the server day changed during the wait, vIndex now stands for another date, so the
+        // reply is dropped and the full reload supplies the day instead.
+        if (!vObject.IsErr && IsServerDay(vDay.AddDays(vIndex)))
         {
             var iSportResult = Tools.DeserializeObject<rSportResult>(vObject.Text);
             if (iSportResult.Result.Result == 0)
@@ -295,11 +307,37 @@
         }
 
         // The cache check comes first, and after it a fetch starts only once Awake has finished,
-        // while the full load is unfinished and while no fetch is in flight.
+        // while no fetch is in flight and while the full load for this server day is unfinished.
         if (!mInfinish) { return; }
-        if (mAllLoadEnd) { return; }
         if (mLoadEnd) { return; }
+        if (mAllLoadEnd && IsServerDay(mLoadDay)) { return; }
         StartCoroutine(GetWebSaveData());
+    }
+
+    /// <summary>
+    /// 檢查是否為伺服器的今天
+    /// </summary>
+    /// <param name="vDay"></param>
+    /// <returns></returns>
+    private bool IsServerDay(DateTime vDay)
+    {
+        return vDay.Date == GameInfo.GameMgr.ServerTime.Date;
+    }
+
+    /// <summary>
+    /// 更新按鈕日期，履歷顯示中時重建目前的頁面
+    /// </summary>
+    private void RefreshSaveSheet()
+    {
+        for (int i = 0; i < mSaveSheetLabel.Length; ++i)
+        {
+            mSaveSheetLabel[i].text = SetButtonName(i);
+        }
+
+        if (mPanel_SaveButton.activeSelf)
+        {
+            Button_ChangeData(mLastSheet);
+        }
     }
     /// <summary>
     /// 取得Web的資料
@@ -317,13 +355,18 @@
         }
 
 
-        // A stale cache that had finished loading is replaced. A partly loaded one is kept so that
-        // the loader can carry on from mLoadIndex.
-        if (!CheckDataDate() && GameInfo.RoleMgr.SportSaveData.LoadEnd)
+        // A pass belongs to one server day. When that day is over, finished or not, the cache is
+        // replaced and loading starts again from day 0. Within the day the loader carries on from
+        // mLoadIndex.
+        if (!IsServerDay(mLoadDay))
         {
             GameInfo.RoleMgr.SportSaveData.Clear();
             GameInfo.RoleMgr.SportSaveData = new rSportSaveData();
             GameInfo.RoleMgr.SportSaveData.init();
+            mLoadDay = GameInfo.GameMgr.ServerTime;
+            mLoadIndex = 0;
+            mAllLoadEnd = false;
+            RefreshSaveSheet();
         }
 
         // After days 0 to 3 have been fetched, the fifth call stamps the cache with the server
@@ -333,6 +376,9 @@
             mAllLoadEnd = true;
             GameInfo.RoleMgr.SportSaveData.GetDataTime = GameInfo.GameMgr.ServerTime;
             GameInfo.RoleMgr.SportSaveData.LoadEnd = true;
+            // Cleared here as well, so that the next server day can start a new pass.
+            mLoadEnd = false;
+            RefreshSaveSheet();
             yield break;
         }
 
